The endpoint name length check asks whether the name fits in two separate branches, and an empty name that does fit still runs through the test meant for typed names. Make the rule readable as one comparison, so it is safer to maintain. Validation results for trimmed names, empty or not, must stay the same.

The check works out how many characters remain out of 260 once the temporary path is counted, then raises a negative remainder to zero in a separate if block. After that it compares possibleNameLength with minAllowedMaxFileName.Length for an empty name and with zeroedEndpointName.Length otherwise. Both branches ask the same question with a different required length. An empty name that has enough room also falls into the second comparison, which can never be true for it because the remainder is never below zero. That is correct, but the reader has to work out why.

I want to separate the two decisions: first which length is required, then whether it fits. The empty test gets a name, since it selects both the required length and the kind of failure. The remainder can be computed in one expression with Math.Max, so possibleNameLength never holds a negative value, and the comment about overlong locations moves above it. I could instead nest the two comparisons under an if for the empty case, but that would keep the duplicate comparison and add a second path to Ok.

Take a temporary path of 250 characters, which leaves 10. With defaultName "Endpoint", an empty name needs 14, so the present lines return EmptyLengthExceeded carrying 10, and the new lines do the same. With a path of 246 characters, 14 remain. Today the first condition fails, the second compares 14 with 0, and the result is Ok. In the new form 14 fits in 14 and the result is Ok directly. A path of 270 gives 0 both ways, so the name "A" yields TotalLengthExceeded carrying 0.

The boundary needs care: the present tests fail only when the room is strictly smaller, so an exact fit must still pass. Tests should pin an exact fit and one character too few for both empty and typed names, plus a location beyond 260. One corner differs: if TrimName ever returned null, the present code would throw on zeroedEndpointName.Length when there is enough room, while the new form treats null as empty throughout. TrimName probably always returns a string, but that still has to be checked.

@@ -31,26 +31,22 @@
             // The name is trimmed before its length is measured.
             string zeroedEndpointName = ApiServerEndpointHelper.TrimName(endpointName);
             // Calculate how many characters there are left to use out of MAX_PATH limit
-            int possibleNameLength = 260 - tmpFilePath.Length;
             // A location already longer than 260 leaves no room, and is reported as 0 rather than
             // a negative count.
-            if (possibleNameLength < 0) {
-                possibleNameLength = 0;
-            }
+            int possibleNameLength = Math.Max(0, 260 - tmpFilePath.Length);
             // An empty name is replaced by the default name with a numeric suffix;
             //      the longest such name is checked here
             string minAllowedMaxFileName = defaultName + " (999)";
             // For example, with defaultName "Endpoint" the longest default is "Endpoint (999)", 14
             // characters, so 13 or fewer characters left gives EmptyLengthExceeded.
-            if (string.IsNullOrEmpty(zeroedEndpointName) && possibleNameLength < minAllowedMaxFileName.Length) {
-                return ApiEndpointFileValidationResult.NewEmptyLengthExceeded(possibleNameLength);
-            }
-            else if (possibleNameLength < zeroedEndpointName.Length) {
-                return ApiEndpointFileValidationResult.NewTotalLengthExceeded(possibleNameLength);
-            }
-            else {
+            bool isEmptyName = string.IsNullOrEmpty(zeroedEndpointName);
+            int requiredNameLength = isEmptyName ? minAllowedMaxFileName.Length : zeroedEndpointName.Length;
+            if (requiredNameLength <= possibleNameLength) {
                 return ApiEndpointFileValidationResult.Ok;
             }
+            return isEmptyName
+                ? ApiEndpointFileValidationResult.NewEmptyLengthExceeded(possibleNameLength)
+                : ApiEndpointFileValidationResult.NewTotalLengthExceeded(possibleNameLength);
         }
     }
 }
